The battery page of the settings screen always shows the battery temperature in degrees Celsius. Users who think in Fahrenheit have to convert the reading in their heads, and the display code offers no way to choose another unit. The temperature display should be able to show Fahrenheit when asked, with the same one-decimal, culture-independent formatting it uses today. Celsius must stay the default, so every screen that builds a battery status the way it does now keeps showing exactly the same text.

Today `GetTemp` takes `status.BatteryTemperature`, which the doc comment says is in tenths of a degree Celsius, divides it by 10.0 and formats it with "0.0" under the invariant culture, then appends " °C". The unit is hard-coded in the string literal, and nothing on `BatteryStatus` can change it. This class exists to turn raw power-status values into display strings, so the display unit is its decision to make. The API value itself is always Celsius, which means the conversion has to happen here and nowhere else.

The class is built through a single constructor that takes the `SystemPowerStatusEx2` struct. `PowerInfo.Get()` calls it that way, the settings form then calls `GetTemp()` both when it first lays out the labels and when it refreshes them, and the tests construct instances directly from a struct. All of these have to keep working unchanged and keep getting Celsius. That rules out changing the signature of `GetTemp` or the existing constructor. The unit becomes an optional setting of the instance that defaults to Celsius.

For the representation I add a small public enum, `TemperatureUnit`, with `Celsius` and `Fahrenheit`, in the `Support` namespace next to the class. A plain bool such as "use Fahrenheit" would be shorter, but an enum reads better at the call site, and it leaves room for another scale without another flag. I leave Kelvin out on purpose. Nobody reads a battery temperature in Kelvin on a settings page, and I would rather not ship a choice with no use.

There are two ways to set the unit, and both write one private field. A second constructor takes the struct plus the unit and chains to the existing one with `: this(status)`, so the struct assignment stays in one place. A read/write `TemperatureUnit` property lets the settings screen change the unit on an instance it already has, for example right after `PowerInfo.Get()` returns, without touching `PowerInfo`. The property has the same name as its type. C# resolves that cleanly, and `TemperatureUnit.Fahrenheit` inside the class still binds to the enum member. The field is initialised to `TemperatureUnit.Celsius` explicitly, even though that is also the enum's zero value, so the default is obvious to a reader.

Inside `GetTemp` I compute the Celsius value once as a double, then switch on the field. For Fahrenheit it is celsius × 9 / 5 + 32 with the " °F" suffix. Anything else falls through to Celsius with " °C". Because of that fall-through, a stray cast value like `(TemperatureUnit)7` still yields the old Celsius text and never throws. I considered a default case that throws, but a display getter that can throw on a settings screen is worse than showing the native unit.

The number formatting now appears for two units, so I move it into a private static helper `FormatTemp(double value, string unit)`. It keeps the exact "0.0" format and `CultureInfo.InvariantCulture` call that the current line uses, so Celsius output cannot drift from what it is today. It also makes sure Fahrenheit never picks up a comma decimal separator from the device culture. The helper sits at the end of the class so it does not split the public getters. The doc comment on `GetTemp` currently says only that the input is in tenths of a degree Celsius. That stays true, but I extend it to say the output follows the chosen unit, so it does not suggest the result is always Celsius.

Here are a couple of concrete values. With `BatteryTemperature` at 300, the present code gives "30.0 °C". With the new code and the default unit it still gives "30.0 °C", and with Fahrenheit it gives 30 × 9 / 5 + 32 = 86, formatted as "86.0 °F". With a cold battery reporting -50, the present code gives "-5.0 °C". The new Celsius path gives the same, and Fahrenheit gives -5 × 9 / 5 + 32 = 23, so "23.0 °F". The sign and the single decimal come from the same format string in both units.

The other getters are unaffected. `GetLife`, `GetVoltage`, `GetCharge`, `GetChemistry`, `GetFullTime` and `FullLifeTime` do not read the new field. I also do not use this change to handle unknown temperature readings. That would be a separate concern and would change today's Celsius output.

Wiring a user preference into the settings form belongs in those screen files. It probably means reading a stored setting and assigning the property on the instance that `PowerInfo.Get()` returns, before the labels are created and on each refresh. None of that is needed for this class to be correct. Existing callers simply keep the default.

Tests should pin down a few things. A status built with the single-argument constructor formats 300 as "30.0 °C", exactly as now. The two-argument constructor with Fahrenheit gives "86.0 °F" for 300 and "23.0 °F" for -50. Setting the property after construction switches the output on the next `GetTemp` call. An out-of-range enum value falls back to the Celsius text. Running those under a culture with a comma decimal separator would also confirm that the invariant formatting survived the refactoring into the helper.

@@ -3,6 +3,15 @@
 
 namespace Support
 {
+    /// <summary>
+    /// The unit in which a battery temperature is displayed.
+    /// </summary>
+    public enum TemperatureUnit
+    {
+        Celsius,
+        Fahrenheit
+    }
+
     /// <summary>
     /// Display strings for the values of a power status.
     /// </summary>
@@ -11,10 +20,17 @@
         private const byte Unknown = 0xFF;
         private const uint LifeUnknown = 0xFFFFFFFF;
         private SystemPowerStatusEx2 status;
+        private TemperatureUnit temperatureUnit = TemperatureUnit.Celsius;
 
         public BatteryStatus(SystemPowerStatusEx2 status)
         {
             this.status = status;
+        }
+
+        public BatteryStatus(SystemPowerStatusEx2 status, TemperatureUnit temperatureUnit)
+            : this(status)
+        {
+            this.temperatureUnit = temperatureUnit;
         }
 
         /// <summary>
@@ -23,6 +39,15 @@
         public int FullLifeTime
         {
             get { return (int)status.BatteryFullLifeTime; }
+        }
+
+        /// <summary>
+        /// The unit GetTemp displays the temperature in; Celsius unless chosen otherwise.
+        /// </summary>
+        public TemperatureUnit TemperatureUnit
+        {
+            get { return temperatureUnit; }
+            set { temperatureUnit = value; }
         }
 
         public string GetACStatus()
@@ -37,11 +62,18 @@
         }
 
         /// <summary>
-        /// The temperature is given in tenths of a degree Celsius.
+        /// The temperature is given in tenths of a degree Celsius and is shown
+        /// in the unit chosen by TemperatureUnit.
         /// </summary>
         public string GetTemp()
         {
-            return (status.BatteryTemperature / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + " °C";
+            double celsius = status.BatteryTemperature / 10.0;
+            switch (temperatureUnit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                    return FormatTemp(celsius * 9.0 / 5.0 + 32.0, " °F");
+            }
+            return FormatTemp(celsius, " °C");
         }
 
         public string GetLife()
@@ -88,5 +120,10 @@
             TimeSpan time = TimeSpan.FromSeconds(status.BatteryFullLifeTime);
             return string.Format("{0}:{1:00} h", (int)time.TotalHours, time.Minutes);
         }
+
+        private static string FormatTemp(double value, string unit)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + unit;
+        }
     }
 }
